The check that an unknown code scanned mid-movement keeps the chosen stock looks only at the label on screen. It should also show that the movement still works on that stock, so that asking for more than the location holds is refused and the balance stays put.

The fact about an unknown code scans A-01, HOSE-3M and then NOPE-1, and its only check is that lblScanCode reads HOSE-3M. That is what the user sees, not what the job acts on. If the form kept the label but dropped or replaced the stock behind it, the fact would still pass, and the user would confirm a move against something other than what the screen says.

The other movement fact already has a probe that tells the two apart: with HOSE-3M chosen at A-01, which holds 6, a quantity of 7 is answered with "Not enough stock in that Location" and the balance stays at 6. Repeating that after the stray scan makes the form use its chosen stock. I prefer this to a successful move, because a refusal ends at the confirm button and leaves a known balance, while a completed move probably involves a destination as well. Both facts then type a quantity and tap btnOK_Click, so I put those two steps in one small private method and have both use it.

The message needs some care. The stray scan may raise a message box of its own, and this fact has never said whether it does. Demanding an exact list in Ui.Seen would settle that question by accident, so I look only at the last message, which has to come after the quantity is confirmed. The label check stays, ahead of the new step.

Take a form that shows HOSE-3M but has lost the stock after NOPE-1. Under the present lines the label matches and the fact passes. Under the new lines a quantity of 7 has to end in the refusal text, so a form that stays silent or complains of something else fails, and so does one that changes the 6 read by Ui.Quantity(s, 3, 5). In the older movement fact the input is still 7, with the same two messages and the same balance expected.

@@ -65,8 +65,7 @@
             Gun.BarcodeScanned("HOSE-3M");
             // 7 is more than the 6 held at location 3 (A-01), which the last assertion finds
             // unchanged.
-            Forms.F<System.Windows.Forms.TextBox>(Gun.StockMovement, "txtQty").Text = "7";
-            Ui.Tap(Gun.StockMovement, "btnOK_Click");
+            ConfirmQuantity("7");
             Assert.Equal(new[] { "Not a valid Stock Code", "Not enough stock in that Location" }, Ui.Seen);
             Assert.Equal(6, Ui.Quantity(s, 3, 5));
         }
@@ -83,6 +82,19 @@
             Gun.BarcodeScanned("HOSE-3M");
             Gun.BarcodeScanned("NOPE-1");
             Assert.Equal("HOSE-3M", Forms.F<System.Windows.Forms.Label>(Gun.StockMovement, "lblScanCode").Text);
+            // The label alone does not show which stock the movement acts on. Asking for 7 of the 6
+            // held does: it is refused only if the chosen stock is still in use. The unknown code
+            // may have raised a message of its own, so only the last one is read.
+            ConfirmQuantity("7");
+            Assert.Equal("Not enough stock in that Location", Ui.Seen.Last());
+            Assert.Equal(6, Ui.Quantity(s, 3, 5));
         }
     }
+
+    // Types a quantity into the open stock movement and confirms it.
+    private static void ConfirmQuantity(string quantity)
+    {
+        Forms.F<System.Windows.Forms.TextBox>(Gun.StockMovement, "txtQty").Text = quantity;
+        Ui.Tap(Gun.StockMovement, "btnOK_Click");
+    }
 }
